The registration success panel shows the new account's profile, but it fills in its texts and icon only once, the first time it is activated. If the panel is shown again in the same session, for example after a second account is registered, it still shows the first account's name, ID, birthday and icon. The panel should show the current player info every time it is entered. Repeated visits should also not pile up icon textures in memory. This matters because this screen is the only confirmation of the ID a user has just been given.

Right now all of the display work happens in Start. It reads PhotonEnginePeer.GetInstance().myselfPlayerInfo, builds a Texture2D and a Sprite from playerInfo.Icon, and writes the name, UserID, birthday, birthplace, gender, friend amount and comment into the text fields. The comment above that code already admits the problem: Start runs once per component, so the panel only reflects the player info present at its first activation.

OnEnter and OnExit only toggle the game object and the size callback. They never touch the displayed data. OnStartButton pops this panel and pushes "LoginPanel", and RegisterPanel pushes "RegisterSuccessedPanel" again after the next successful registration. The UI manager probably keeps panel instances around and reuses them. In that case the second push calls OnEnter on the same component, Start does not run again, and the old profile stays on screen.

Here is an example. Suppose the first registration fills myselfPlayerInfo with UserID 1001 and PlayerName "PlayerA". Start writes "1001" and "PlayerA". The user presses Return, goes to the login panel, goes back and registers again, and now myselfPlayerInfo has UserID 1002 and "PlayerB". With the present lines the panel still reads "1001" and "PlayerA". With the new lines, OnEnter reads the info again and the panel shows "1002" and "PlayerB".

I move the body of Start into a private method that OnEnter calls right after SetActive(true), and I drop Start itself. Keeping Start as well would do the work twice on the first showing. OnEnter runs before the first Start, so Start would simply repeat it. I considered refreshing in OnResume too. Pause and resume happen while another panel sits on top, though, and nothing in that path creates a new account, so resume keeps what is already shown. Calling the method after SetActive(true) is safe because the serialized Text and Image references are set by then. Activation also runs Awake first.

Refreshing on every entry raises a second concern. Each call creates a new Texture2D and a new Sprite. Doing that once per component was harmless. Doing it on every entry leaves the earlier texture and sprite alive, because Unity objects created with new or Sprite.Create are not collected just because the Image no longer points at them. So I keep the last texture and sprite in two private fields. Before building new ones, I destroy the previous pair, and I do the same in OnDestroy. Destroying the old sprite right before assigning the new one to icon.sprite is fine, because the Image gets its new sprite in the same call and never renders the destroyed one.

I also considered comparing UserID against the last shown value and skipping the work when it has not changed. That adds state and still misses edits to the same account's fields, so a plain refresh on entry is simpler and correct. The header comment currently says the info is "read once in Start". The in-method comment about Start running once also becomes false, so I rewrite both. The remark about the 1 by 1 starting size stays true and moves with the code.

Edge cases: on the very first entry the stored texture and sprite are null, so the release step does nothing. If playerInfo.Icon fails to decode, LoadImage returns false and replaces the texture with a small question-mark image, exactly as today, and the panel still gets a sprite over it. Nothing visible to callers changes. The panel name, OnStartButton, the Return handling and the sizing logic stay as they are.

A test should push the panel with one PlayerInfo, exit it, replace myselfPlayerInfo with another, push it again, and check that playerID and playerName now show the second values. It should also check that the icon sprite is a different object from the first one and that the first texture has been destroyed.

@@ -1,6 +1,6 @@
 /*
- * Shows the profile of the account just created, read once in Start from
- * PhotonEnginePeer.myselfPlayerInfo as filled in by RegisterPanel.OnRegisterResponse. Pressing
+ * Shows the profile of the account just created, read from PhotonEnginePeer.myselfPlayerInfo
+ * (as filled in by RegisterPanel.OnRegisterResponse) each time the panel is entered. Pressing
  * Return or the start button replaces this panel with LoginPanel. While entered, it scales its
  * middle object by screen width over 1920, as the other panels do.
  */
@@ -28,6 +28,9 @@
     [SerializeField]
     private Text comment;
 
+    private Texture2D iconTexture;
+    private Sprite iconSprite;
+
     [SerializeField]
     private GameObject sizeChangeEntityMiddle;
 
@@ -54,18 +57,20 @@
         }
     }
 
-    private void Start()
+    private void ShowPlayerInfo()
     {
-        // Start runs once per component, so the texts and icon reflect the player info present at
-        // the first activation only.
+        // Read on every entry, so a reused panel shows the account just created rather than the
+        // one present at its first activation.
         PlayerInfo playerInfo = PhotonEnginePeer.GetInstance().myselfPlayerInfo;
+
+        ReleaseIcon();
 
         // The 1 by 1 size is only a starting size; LoadImage resizes the texture to the decoded
         // image, and the sprite covers the whole texture with a centered pivot.
-        Texture2D texture2D = new Texture2D(1, 1);
-        texture2D.LoadImage(playerInfo.Icon);
-        Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-        this.icon.sprite = sprite;
+        iconTexture = new Texture2D(1, 1);
+        iconTexture.LoadImage(playerInfo.Icon);
+        iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
+        this.icon.sprite = iconSprite;
 
         playerName.text = playerInfo.PlayerName;
         playerID.text = playerInfo.UserID.ToString();
@@ -74,6 +79,26 @@
         gender.text = playerInfo.Gender;
         friendAmount.text = playerInfo.FriendAmount.ToString();
         comment.text = playerInfo.Comment;
+    }
+
+    private void ReleaseIcon()
+    {
+        if (iconSprite != null)
+        {
+            Destroy(iconSprite);
+            iconSprite = null;
+        }
+
+        if (iconTexture != null)
+        {
+            Destroy(iconTexture);
+            iconTexture = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseIcon();
     }
 
     private void Update()
@@ -94,6 +119,7 @@
     public void OnEnter()
     {
         this.gameObject.SetActive(true);
+        ShowPlayerInfo();
         OnSizeValueChangeAction += OnSizeValueChange;
     }
 
